Unlock announcements in the explore extras can be lost. A threshold is only announced when a counter lands on it exactly, so a count that jumps past it in one step never shows its popup. Two unlocks sharing a threshold show only the first. An unlock that arrives while the panel is already up simply overwrites it, and the VR mode popup does the same. Every unlock that is reached should be announced once, one at a time and in the order it happened. Each further announcement should slide in after the player dismisses the current one.

Update polls two PlayerPrefs counters, "ObjectsViewed" and "QNACorrect", every frame. When one differs from the cached value, it overwrites the cache and calls the matching check. CheckUnlockAnswers and CheckUnlockViews compare the new count with each Unlockable's maxCount using ==, in an if/else-if chain. The first match fills icon, iconLabel and descLabel, resizes the icon and calls Show. Show sets isShowing and tweens the panel to y 0. Dismiss clears isShowing and tweens it back to y -1200. ShowVRModePopup writes the VR texture and labels straight into the panel through the static instance and calls Show.

That design loses announcements in three separate ways, and they share one cause. The panel has one slot, and the checks decide and display in the same step. First, the equality test only fires if the counter takes the exact threshold value at a moment Update observes. If something writes "ObjectsViewed" up by two between frames, or two writes land before the next Update, the intermediate value is never seen. Say knownViews is 4, the stored value becomes 6, and Unlock_Scalar.maxCount is 5. Today knownViews becomes 6, 6 == 5 is false, the other branches are checked, and nothing shows. The unlock then goes unannounced for good, because the count never returns to 5.

Second, the else-if chain stops at the first match, and the source comment says so outright. If Solar and Astro share a maxCount, the Astro unlock is real but the player is never told. The same applies to Scalar, Cosmo and Rocket on the views side.

Third, nothing checks isShowing before overwriting the panel. Suppose a views threshold and an answers threshold are reached in the same frame, or the VR popup is requested while an unlock popup is up. The second call replaces the texture and labels of the first, and the first is gone before the player reads it.

The fix is to separate detecting an unlock from displaying it. Detection becomes a crossing test. A threshold counts as reached when the previous count was below it and the new count is at or above it. Update keeps the old cached value long enough to pass it into the check along with the new one. Each check then tests every Unlockable independently, with plain ifs instead of else-if, and queues one announcement per crossing. I keep the existing order, Solar before Astro and Scalar, Cosmo, Rocket, so entries queue in the same priority the chain expressed. Display becomes a queue drained one item at a time. Queuing adds the item and shows it immediately only if the panel is not already up. Otherwise it waits.

I considered keeping == and instead polling more carefully. That cannot work, because the counters are written elsewhere and Update only sees whatever value is stored when it runs. Intermediate values are simply not observable from here. The crossing test gives the right answer no matter how far the count moved. It still fires only once per threshold while the count only rises: after the crossing the previous count is no longer below the threshold, so later increases cannot fire it again unless the count first drops back below it.

A counter going down, for example a reset of saved progress, crosses nothing under the new test, because previous < threshold fails for every threshold at or below the old count. Today a drop landing exactly on a maxCount would re-show that popup. That includes a reset to 0 with a maxCount of 0, which is an odd configuration anyway. Not re-announcing on a decrease fits the intent stated in Start, where counts from earlier sessions are seeded precisely so they don't announce again.

For the queue entries I use a small private struct holding the texture, the title, the description and a flag that says whether to fit the icon to height 150. The flag is there because ShowVRModePopup never resized the icon, while both unlock checks do. Forcing the resize onto the VR popup would change how it looks: a 300x150 icon would become 150*300/150 = 300 wide by 150 high, instead of keeping whatever scale it has now. That difference is not part of this task, so the VR entry is queued with the flag off and the unlock entries with it on. The integer-math aspect computation and its comment move into the one place that applies an entry to the panel, unchanged. With the 300x200 example it still gives 225 wide and 150 high.

The alternative the code suggests is to keep Show as the entry point and have each caller check isShowing. That spreads the waiting logic over three call sites and still needs somewhere to store what is waiting. A single queue with a single path that applies an entry and slides in keeps the texture, label and scale writes in one place. The existing Show stays as the slide-in itself. It still calls iTween.Stop first, so its comment remains accurate.

The harder question is when to show the next item. Dismiss is public and runs when the player closes the panel. If it immediately applied the next entry, the labels would change while the panel is still sliding out, and the following Show would stop the slide-out halfway. Instead Dismiss asks iTween to call back once the slide-out finishes. The callback uses the tween's "oncomplete" key with a method name, which iTween delivers to the tweened object. In that callback, if the panel is still not showing and something is waiting, the next entry is applied and slides in. If a new unlock arrives during the slide-out, isShowing is already false, so queuing shows it right away. That Show stops the slide-out tween, so the completion callback never runs and cannot double-show. The second check inside the callback covers any path where isShowing became true again first.

The visible behaviour for callers changes in one intended way. ShowVRModePopup still fills the panel and slides it in at once when nothing is showing, so the usual path looks exactly as before. The scene setup wiring icon, the labels, the five Unlockables and their textures keeps working, since no public field, name or signature changes. The existing expectation that the UnlockPopup object ends at y 0 after being shown still holds. What differs is that ShowVRModePopup called while the panel is already up now waits behind the current announcement instead of replacing it. Dismiss called with nothing waiting behaves as before. The callback finds an empty queue and does nothing.

Queue<T> lives in System.Collections.Generic, which the file does not import yet, so that using line is needed. The header comment says the checks fire "on an exact match" and that ShowVRModePopup reuses the panel directly. The Update comment describes the equality test. The CheckUnlockAnswers comment says shared thresholds show only Solar. All of these become false and have to be rewritten to describe the crossing test and the queue. The Awake summary about ShowVRModePopup needing the static instance is still true and stays.

Tests should pin down several cases. A jump from 4 to 6 across a maxCount of 5 queues that unlock. A step from 4 to 5 still shows it, as today. Two Unlockables with the same maxCount both get announced, Solar first, then Astro after a Dismiss completes. A second unlock while the panel is up leaves the first entry's labels on screen until Dismiss. A drop in the counter announces nothing. A VR popup requested mid-announcement appears only after the current one has slid out.

@@ -1,10 +1,12 @@
 /*
  * Drives a single slide-in popup announcing unlocks. Update polls the two PlayerPrefs counters;
- * when one changes, the matching check compares it with the Unlockables' maxCount and, on an exact
- * match, fills the icon and labels and slides the panel in. ShowVRModePopup reuses the panel
- * through the static instance, and Dismiss slides it out.
+ * when one changes, the matching check queues an announcement for every Unlockable whose maxCount
+ * the count has just reached or stepped over. The panel shows one announcement at a time; Dismiss
+ * slides it out and, once it is off screen, brings in the next waiting one. ShowVRModePopup joins
+ * the same queue through the static instance.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UnlockPopup : MonoBehaviour
 {
@@ -36,6 +38,30 @@
 	
 	public bool isShowing = false;
 	
+	/// <summary>
+	/// One announcement waiting for the panel: what goes in the icon and labels, and whether the
+	/// icon is resized to the standard height.
+	/// </summary>
+	struct PopupContent
+	{
+		public Texture2D texture;
+		public string title;
+		public string description;
+		public bool fitIcon;
+		
+		public PopupContent(Texture2D texture, string title, string description, bool fitIcon)
+		{
+			this.texture = texture;
+			this.title = title;
+			this.description = description;
+			this.fitIcon = fitIcon;
+		}
+	}
+	
+	// Announcements that arrived while the panel was already up, shown in arrival order as each
+	// one is dismissed.
+	readonly Queue<PopupContent> pending = new Queue<PopupContent>();
+	
 	void Awake()
 	{
 		i = this;
@@ -53,83 +79,92 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Polled every frame because the counters are written elsewhere. The equality test means
-		// each threshold fires once as the count passes it.
-		if (knownViews != PlayerPrefs.GetInt("ObjectsViewed") )
+		// Polled every frame because the counters are written elsewhere. A threshold fires when the
+		// count moves from below it to at or above it, so a jump of several at once still announces
+		// everything it passed, and each threshold fires only once.
+		int views = PlayerPrefs.GetInt("ObjectsViewed");
+		if (knownViews != views )
 		{
-			knownViews = PlayerPrefs.GetInt("ObjectsViewed");
-			CheckUnlockViews();
+			int previousViews = knownViews;
+			knownViews = views;
+			CheckUnlockViews(previousViews);
 		}
-		if (knownAnswers != PlayerPrefs.GetInt("QNACorrect") )
+		int answers = PlayerPrefs.GetInt("QNACorrect");
+		if (knownAnswers != answers )
 		{
-			knownAnswers = PlayerPrefs.GetInt("QNACorrect");
-			CheckUnlockAnswers();
+			int previousAnswers = knownAnswers;
+			knownAnswers = answers;
+			CheckUnlockAnswers(previousAnswers);
 		}
 	}
 	
-	void CheckUnlockAnswers()
+	void CheckUnlockAnswers(int previous)
 	{
-		// Branches are tried in order, so if Solar and Astro share a maxCount only the Solar popup
-		// shows.
-		if (knownAnswers == Unlock_Solar.maxCount )
+		// Every threshold the count stepped over is queued, in this order, so if Solar and Astro
+		// share a maxCount both popups show, Solar first.
+		if (Crossed(previous, knownAnswers, Unlock_Solar.maxCount) )
 		{
-			icon.mainTexture = Unlock_Solar_Texture;
-			iconLabel.text = "SOLAR SYSTEM";
-			descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
+			Enqueue(new PopupContent(Unlock_Solar_Texture, "SOLAR SYSTEM", "Tap the 'EXTRA' menu while in Explore mode to learn More", true));
 		}
-		else if (knownAnswers == Unlock_Astro.maxCount )
+		if (Crossed(previous, knownAnswers, Unlock_Astro.maxCount) )
 		{
-			icon.mainTexture = Unlock_Astro_Texture;
-			iconLabel.text = "ASTRONAUT";
-			descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
+			Enqueue(new PopupContent(Unlock_Astro_Texture, "ASTRONAUT", "Tap the 'EXTRA' menu while in Explore mode to learn More", true));
 		}
-		else
-		{
-			// A count that isn't exactly a threshold leaves the panel untouched.
-			return;
-		}
-		
-		// Sets the icon 150 high, keeping the texture's aspect in integer math: a 300x200 texture
-		// gives 150*300/200 = 225 wide.
-		icon.transform.localScale = Vector3.one.WithX( 150 * icon.mainTexture.width / icon.mainTexture.height ).WithY(150);
-		Show();
 	}
 	
-	void CheckUnlockViews()
+	void CheckUnlockViews(int previous)
 	{
-		if (knownViews == Unlock_Scalar.maxCount )
+		if (Crossed(previous, knownViews, Unlock_Scalar.maxCount) )
 		{
-			icon.mainTexture = Unlock_Scalar_Texture;
-			iconLabel.text = "PLANET SCALING";
-			descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
+			Enqueue(new PopupContent(Unlock_Scalar_Texture, "PLANET SCALING", "Tap the 'EXTRA' menu while in Explore mode to learn More", true));
 		}
-		else if (knownViews == Unlock_Cosmo.maxCount )
+		if (Crossed(previous, knownViews, Unlock_Cosmo.maxCount) )
 		{
-			icon.mainTexture = Unlock_Cosmo_Texture;
-			iconLabel.text = "COSMONAUT";
-			descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
+			Enqueue(new PopupContent(Unlock_Cosmo_Texture, "COSMONAUT", "Tap the 'EXTRA' menu while in Explore mode to learn More", true));
 		}
-		else if (knownViews == Unlock_Rocket.maxCount )
+		if (Crossed(previous, knownViews, Unlock_Rocket.maxCount) )
 		{
-			icon.mainTexture = Unlock_Rocket_Texture;
-			iconLabel.text = "ROCKET SHIP";
-			descLabel.text = "Tap the 'EXTRA' menu while in Explore mode to learn More";
+			Enqueue(new PopupContent(Unlock_Rocket_Texture, "ROCKET SHIP", "Tap the 'EXTRA' menu while in Explore mode to learn More", true));
 		}
-		else
-		{
-			return;
-		}
-		
-		icon.transform.localScale = Vector3.one.WithX( 150 * icon.mainTexture.width / icon.mainTexture.height ).WithY(150);
-		Show();
+	}
+	
+	static bool Crossed(int previous, int current, int threshold)
+	{
+		// True when the count moved up from below the threshold to at or above it. A count that
+		// goes down (a reset) crosses nothing.
+		return previous < threshold && threshold <= current;
 	}
 	
 	public static void ShowVRModePopup()
 	{
-		i.icon.mainTexture = i.Unlock_VR_Mode;
-		i.iconLabel.text = "VR MODE";
-		i.descLabel.text = "Visit Virtual Reality Mode from the main menu";
-		i.Show();
+		// Shows at once if the panel is free, otherwise waits its turn. The VR icon keeps the
+		// scale the panel's icon already has.
+		i.Enqueue(new PopupContent(i.Unlock_VR_Mode, "VR MODE", "Visit Virtual Reality Mode from the main menu", false));
+	}
+	
+	void Enqueue(PopupContent content)
+	{
+		pending.Enqueue(content);
+		if (!isShowing)
+		{
+			ShowNext();
+		}
+	}
+	
+	void ShowNext()
+	{
+		PopupContent content = pending.Dequeue();
+		icon.mainTexture = content.texture;
+		iconLabel.text = content.title;
+		descLabel.text = content.description;
+		
+		if (content.fitIcon)
+		{
+			// Sets the icon 150 high, keeping the texture's aspect in integer math: a 300x200 texture
+			// gives 150*300/200 = 225 wide.
+			icon.transform.localScale = Vector3.one.WithX( 150 * icon.mainTexture.width / icon.mainTexture.height ).WithY(150);
+		}
+		Show();
 	}
 	
 	void Show()
@@ -146,6 +181,16 @@
 		isShowing = false;
 		
 		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, iTween.Hash("position",transform.localPosition.WithY(-1200),"islocal",true));
+		iTween.MoveTo(gameObject, iTween.Hash("position",transform.localPosition.WithY(-1200),"islocal",true,"oncomplete","OnDismissComplete"));
+	}
+	
+	// Called by iTween once the panel is fully off screen; brings in the next waiting announcement,
+	// if any. A show that interrupts the slide-out stops this tween, so this doesn't run then.
+	void OnDismissComplete()
+	{
+		if (!isShowing && pending.Count > 0)
+		{
+			ShowNext();
+		}
 	}
 }
